The smart button list throws away every item view that Android offers it for recycling and inflates a fresh one from the template each time. Scrolling or refreshing the list therefore pays for layout inflation again and again and leaves discarded views for the garbage collector. Item views that are handed back should be used again whenever they come from the template currently in use. A reused button must show the data and the left, center or right placement of its new position, and a view from a different template must never be reused.

CreateView receives a convertView and never looks at it. Every call goes straight to LayoutInflater.Inflate with the template id, casts the result to SmartButtonItemView, sets the placement and assigns the DataContext. The summary above the method even says that it always inflates a new item view. The adapter contract offers convertView precisely so that this work can be avoided, and inflation is usually the most expensive step when an item is bound, so this is the step worth saving.

The rest of the method already suits recycling. Placement and DataContext are the only two things it applies to a view after inflation, and both are plain assignments made from the arguments of the current call. If they run for a reused view as well, nothing this method set for the previous position survives. I therefore keep both steps unconditional and make only the inflation conditional.

The simplest version would accept any convertView that is a SmartButtonItemView. That is not quite safe. The template id arrives as an argument, so it can differ from one call to the next, and a list may still hold views inflated from an earlier template. The class would match while the layout inside it is the wrong one. The adapter needs to know which template a view came from, and the view's type alone cannot tell it that.

I considered storing the template id in the view's Tag, but a template or another piece of binding code could use that slot too, and a clash there would be hard to find. A ConditionalWeakTable inside the adapter keeps the record private. Its keys are weak, so it does not keep views alive once the list has dropped them, and it compares keys by reference, which is the right meaning here. A view that the table does not know, for instance one inflated by another adapter, simply counts as not reusable. The values are boxed ints, because the table only accepts reference types.

Take a list of three items and a call for position 2, with a convertView that this adapter built earlier for position 0 from the same template. Today that view is ignored, and the caller gets a second, newly inflated object. With the change, GetReusableView finds the recorded id equal to templateId and returns the same object, which then gets the placement for position 2 and the third item as its DataContext. If the recorded id is 101 and the call asks for 202, the helper returns null and a fresh view is inflated from 202, as happens now.

A null convertView takes the old path too, because the as cast gives null and the helper returns at once. A template that does not inflate to a SmartButtonItemView should go on failing at the same spot. For that reason I record the template id only after the placement and the DataContext have been set. Adding to the table straight after inflation would make a null view fail there first, with an argument exception in place of the failure that the present comment describes.

What callers can notice is identity: someone who passes in a matching view now gets that view back, not a new one. This is ordinary adapter behaviour, but a container that passes a view it still displays elsewhere would be affected, so that is worth checking. I also want to confirm that the PlacementEnum setter on SmartButtonItemView redraws properly when it is assigned a second time; it probably does, but until now each view has received it only once from this method. The header comment and the method summary both describe the old approach, so they need to change as well.

Tests should pin down four cases: a null convertView yields a new view; a view from the same template comes back as the same instance; a view from another template is not returned; and a view moved from the first to the last position carries the last position's placement and item. The final case matters most, since stale state is the usual way recycling goes wrong.

@@ -1,10 +1,11 @@
 /*
  * MvvmCross list adapter for smart buttons that raises DataSetChanged after each base change
- * notification. It builds each item view from the template and marks it left, center or right by
- * its position.
+ * notification. It inflates item views from the template, reuses recycled ones that came from the
+ * same template, and marks each view left, center or right by its position.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +18,11 @@
 {
     public class SmartButtonsAdapter: MvxAdapter, IMvxAdapterWithChangedEvent
     {
+        // Remembers which template each item view was inflated from. The keys are weak, so the table
+        // does not keep views alive that the list has let go of.
+        private readonly ConditionalWeakTable<SmartButtonItemView, object> _templateIdsByView =
+            new ConditionalWeakTable<SmartButtonItemView, object>();
+
         public SmartButtonsAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
         protected SmartButtonsAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -48,16 +54,41 @@
         }
 
         /// <summary>
-        /// A custom definition of the CreateView method that always inflates a new item view.
+        /// A custom definition of the CreateView method that reuses the recycled view when it was
+        /// inflated from the same template, and inflates a new item view otherwise.
         /// </summary>
         private View CreateView(View convertView, object dataContext, int templateId, int position)
         {
-            // The template must inflate to a SmartButtonItemView; otherwise the cast yields null
-            // and the next line throws.
-            var view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, null) as SmartButtonItemView;
+            var view = GetReusableView(convertView, templateId);
+            var isNewView = view == null;
+            if (isNewView)
+            {
+                // The template must inflate to a SmartButtonItemView; otherwise the cast yields null
+                // and setting the placement throws.
+                view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, null) as SmartButtonItemView;
+            }
+
+            // A recycled view still carries the placement and data of its previous position, so
+            // both are set every time.
             SetSmartButtonPlacement(view, position);
             view.DataContext = dataContext;
+
+            if (isNewView) _templateIdsByView.Add(view, templateId);
             return view;
+        }
+
+        /// <summary>
+        /// Returns the recycled view if this adapter inflated it from the given template, otherwise null.
+        /// </summary>
+        private SmartButtonItemView GetReusableView(View convertView, int templateId)
+        {
+            var candidate = convertView as SmartButtonItemView;
+            if (candidate == null) return null;
+
+            // The template can change while the list still holds views of the old one.
+            object inflatedTemplateId;
+            if (!_templateIdsByView.TryGetValue(candidate, out inflatedTemplateId)) return null;
+            return (int)inflatedTemplateId == templateId ? candidate : null;
         }
 
         private void SetSmartButtonPlacement(SmartButtonItemView smartButton, int position)
